The control service offers an asynchronous way to run a query, but nothing else that does real work on the server has one. Running a control or an action, deleting, updating or inserting an entry, and executing SQL are all blocking calls. Async callers have to tie up a thread or wrap each call themselves. None of these calls, including the async query, can be abandoned when the caller stops caring, for example when a user navigates away. The service should offer awaitable, cancellable forms of these operations. Existing calls must keep compiling and behave exactly as today.

The interface is a wide server-side contract, and almost everything on it is synchronous. The one exception is ExecuteQueryAsync, which its own summary describes as the asynchronous twin of ExecuteQuery with identical parameters. That twin shows the service is already expected to be consumed from async code. The asymmetry is the gap. ExecuteControl, ExecuteAction, DeleteEntry, UpdateEntry, InsertEntry and ExecuteSql all reach a connector or a database, just as a query does. Yet they have no Task-returning form, so an async caller either blocks on them or pushes them onto the thread pool with its own wrapper.

There is a second, smaller gap. Even ExecuteQueryAsync takes no cancellation token. A caller that fires a long query and then loses interest cannot tell the service so. The only limit is whatever the implementation does internally, because, as its summary says, ExecuteQuery has no timeout argument at all.

I want to close both gaps in one place: Task-returning twins for the six working calls, plus a cancellable form of the query call. Each twin mirrors its synchronous sibling's parameters in the same order and adds a trailing CancellationToken. The result type is the synchronous result wrapped in a Task. ExecuteControl and ExecuteSql return string, so their twins return Task<string>. ExecuteAction returns object, so its twin returns Task<object>. The three entry writes return int, so theirs return Task<int>. Keeping the order identical matters in this interface. Its own comments already warn, for the two ImportPluginPackage overloads, that positional callers have to match argument order exactly, and I do not want to add a new pattern to memorise.

For the new twins the token is optional, written as default(CancellationToken) rather than the bare default literal. That keeps the declaration valid on older language versions, and the file gives no hint which version it targets. With the token optional, the plain async call reads exactly like the synchronous one. InsertEntryAsync(12, parameters, "en", 30) is a legal call, and so is InsertEntryAsync(12, parameters, "en", 30, token).

ExecuteQueryAsync needs more care, because it already exists and its last parameter, queryParameterMappings, is optional. Appending an optional token to that signature would change an existing member, which breaks binary compatibility for anything compiled against it. A second overload that is also fully optional in its trailing positions would make four-argument calls ambiguous. So I add a separate overload in which both queryParameterMappings and cancellationToken are required.

Take a call with four arguments, ExecuteQueryAsync(5, "de", false, filters). Today it binds to the only overload, with the mappings defaulting to null. With the new overload present, the new one needs six arguments, so the four-argument call still binds to the original. The same holds for five-argument calls such as ExecuteQueryAsync(5, "de", false, filters, mappings). Only a call that supplies a token, ExecuteQueryAsync(5, "de", false, filters, null, token), reaches the new overload, and the caller passes null explicitly when there are no mappings. I say this in the new summary so nobody wonders why the mappings lose their default there.

I considered the other route the file suggests, which is to give these calls a timeout, the way many members here take an int timeout. ExecuteQuery's summary even points out that it lacks one. But a timeout already exists on ExecuteAction, the entry writes and ExecuteSql, and it answers a different question: how long the server may spend. A token answers whether the caller still wants the result, and only the caller knows that. Adding timeout parameters to the query calls would also change the meaning of existing positional calls or force yet another overload family. That is a separate decision from making the service awaitable, so I leave ExecuteQuery's shape and its comment untouched.

The new summaries have to be honest about what cancellation means. This contract cannot promise that a half-run action or an insert that has already reached the database is rolled back. So the comments say that cancelling stops the wait, and that callers must not assume work already done on the server is undone. That matters most for ExecuteActionAsync and the entry writes. There, a cancelled Task<int> tells the caller only that no row count will arrive, not that no row changed.

One comment becomes inaccurate. The summary above DeleteEntry says the entry writes return an int. Once async twins of those writes exist, that sentence is only true of the synchronous three. I extend it to say that the asynchronous twins return a Task of int, and I keep the rest of the sentence: DeleteEntry and UpdateEntry address a row by integer key and InsertEntry by parameters alone. The twins follow the same addressing. The ExecuteQueryAsync summary stays as it is, because it still describes that member correctly. The new overload gets its own summary.

CancellationToken lives in System.Threading. The file imports System.Threading.Tasks but not System.Threading, so that using directive has to be added next to the others. Nothing else in the file needs it.

Adding members to an interface is not free for implementers. Every class that implements ISiControlService, most likely the server's main control service and perhaps a test double or a remoting proxy, has to gain the seven new members before the solution builds again. That is expected with this kind of contract change. A straightforward first implementation can await the existing internals where they are already asynchronous, and otherwise call the synchronous method and honour the token before starting. Existing callers of the synchronous members and of the original ExecuteQueryAsync see no difference at all: no signature, default, return type or parameter order of an existing member changes.

The other members stay as they are. GetQueryDefinition, GetControlInfo and the user, role and permission calls are mostly cheap lookups or administrative operations. Giving them async twins would double the surface of an already very wide interface for little benefit. The six I pick are the ones that run caller-supplied work against a connector, plus the one async call that already exists. Scene, plugin import and export, and trend calls could follow later if a caller needs them, but they are not part of this need.

A test should pin down several things. Reflection over the interface should confirm that each new async member has exactly its synchronous sibling's parameter types, in the same order, followed by a CancellationToken. It should also confirm the Task<T> wrapping of the sibling's result type: string, object or int. A compile-level test should show that ExecuteQueryAsync(5, "de", false, filters) and the same call with a fifth mappings argument still bind to the original overload, and that adding a token binds to the new one. Against the real implementation, passing an already cancelled token should produce a cancelled task without touching the database. Calling InsertEntryAsync(12, parameters, "en", 30) with no token should yield the same int that InsertEntry(12, parameters, "en", 30) returns for the same input.

@@ -8,6 +8,7 @@
 namespace Selriria.Common.Interfaces.Server.Services
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Selriria.Common.Interfaces.DI;
     using Selriria.Common.Interfaces.Dto;
@@ -19,6 +20,13 @@
         /// Returns a string rather than an object, unlike most lookups here.
         /// </summary>
         string ExecuteControl(int controlId, string language);
+
+        /// <summary>
+        /// Asynchronous twin of ExecuteControl; like the synchronous call it yields a string.
+        /// Cancelling stops the wait for the result; callers must not assume that work already
+        /// done on the server is undone.
+        /// </summary>
+        Task<string> ExecuteControlAsync(int controlId, string language, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// maxResults and the optional mappings mirror ISiQueryable.Execute, but this call has no
@@ -45,6 +53,20 @@
         );
 
         /// <summary>
+        /// Cancellable form of ExecuteQueryAsync. The mappings are required here so that existing
+        /// four- and five-argument calls keep binding to the overload above; pass null when there
+        /// are no mappings. Like ExecuteQuery, this call still takes no timeout.
+        /// </summary>
+        Task<object> ExecuteQueryAsync(
+            int queryId,
+            string language,
+            bool maxResults,
+            SiFilterParameter[] filterParameters,
+            SiQueryParameterMapping[] queryParameterMappings,
+            CancellationToken cancellationToken
+        );
+
+        /// <summary>
         /// The definition lookups take only an id and a language, with no timeout.
         /// </summary>
         object GetQueryDefinition(int queryId, string language);
@@ -74,6 +96,13 @@
         /// </summary>
         object ExecuteAction(int actionid, string language, int timeout, SiFilterParameter[] actionParameters);
 
+        /// <summary>
+        /// Asynchronous twin of ExecuteAction with the same parameters in the same order, plus an
+        /// optional token. Cancelling stops the wait only; an action that has already started on
+        /// the server may still complete.
+        /// </summary>
+        Task<object> ExecuteActionAsync(int actionId, string language, int timeout, SiFilterParameter[] actionParameters, CancellationToken cancellationToken = default(CancellationToken));
+
         object GetControlActions(int controlId, string language, string user, string sessionId);
 
         object GetControlChilds(int controlId, string language);
@@ -102,15 +131,26 @@
         object GetControlInfo(int controlId, string language, int timeout);
 
         /// <summary>
-        /// The entry writes return an int. DeleteEntry and UpdateEntry address a row by integer key
-        /// and InsertEntry by parameters alone, matching ISiControl's Deleted and Inserted
-        /// delegates.
+        /// The entry writes return an int, and their asynchronous twins below return a Task of int.
+        /// DeleteEntry and UpdateEntry address a row by integer key and InsertEntry by parameters
+        /// alone, matching ISiControl's Deleted and Inserted delegates.
         /// </summary>
         int DeleteEntry(int queryId, int keyId, string language, int timeout);
 
         int UpdateEntry(int queryId, int keyId, SiFilterParameter[] parameters, string language, int timeout);
 
         int InsertEntry(int queryId, SiFilterParameter[] parameters, string language, int timeout);
+
+        /// <summary>
+        /// Asynchronous twins of the entry writes. They keep the parameters and their order from
+        /// DeleteEntry, UpdateEntry and InsertEntry and add an optional token at the end.
+        /// A cancelled task means no count was delivered, not that no row was changed.
+        /// </summary>
+        Task<int> DeleteEntryAsync(int queryId, int keyId, string language, int timeout, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<int> UpdateEntryAsync(int queryId, int keyId, SiFilterParameter[] parameters, string language, int timeout, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<int> InsertEntryAsync(int queryId, SiFilterParameter[] parameters, string language, int timeout, CancellationToken cancellationToken = default(CancellationToken));
 
         object GetNavigationsForControl(int controlId, string language, int timeout);
 
@@ -185,6 +225,13 @@
         string ExecuteSql(string username, string language, int timeout, string sql, int connectorId);
 
         /// <summary>
+        /// Asynchronous twin of ExecuteSql; the result comes back as a string, as in the
+        /// synchronous call. Cancelling stops the wait; a statement already sent to the connector
+        /// is not rolled back by this contract.
+        /// </summary>
+        Task<string> ExecuteSqlAsync(string username, string language, int timeout, string sql, int connectorId, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Scene calls are addressed differently. CreateScene takes a plugin and a name, and
         /// UpdateScene takes an id with desktop and mobile models as in SceneDto. The Razor and
         /// desktop-model getters take a scene OID.
